Mistakes in the family boot parameter table are hard to trace. If building the table fails, FamMaster.Instance is already set but has no parameters, so null checks pass and a later read breaks somewhere unrelated. Instance should change only once the table is complete. Looking up a family type with no entry should still throw KeyNotFoundException, but say which table lacks which type and which types it has.

The constructor assigns Instance as its first statement and only then builds the dictionary behind ParamsOnBoot. The property receives its value after the whole collection initializer has run, so an exception from any entry leaves a published FamMaster whose ParamsOnBoot is null, although its type says it never is. Any earlier, healthy instance has been replaced by then as well. MapObjectPlacer checks Instance for null and throws "FamMaster is not initialized.", and PutPreviewSnapper has a similar check. Both are defeated by a half-built object.

Take a second entry for FamType.Worker. At present Add throws an ArgumentException, and if something above catches it and the game carries on, Instance is non-null, the guard passes, and TryGetValue on the null ParamsOnBoot gives a NullReferenceException far from the table. With the assignment moved after the initializer, the same ArgumentException surfaces, but Instance stays null on a first build, so the guard gives its intended message. On a later build it keeps the previous complete instance. A catch block that resets Instance would be a clumsier route, since it would have to remember the old value, and ordering alone settles it.

The other mistake is leaving an entry out. Several callers index ParamsOnBoot directly, and a plain Dictionary answers with its stock KeyNotFoundException, which says nothing about FamMaster or about what to fix. If the Splitter2 entry were absent, the new text would begin "FamMaster.ParamsOnBoot has no entry for family type Splitter2." and go on to list the types that are present, assuming FamType prints as its name. Checking each call site would repeat the same message in many places, and a new lookup method would help only callers that switch to it. Making the table itself answer better covers them all.

For that I use a small private class deriving from Dictionary that re-implements only the indexer of IReadOnlyDictionary. ParamsOnBoot is exposed through that interface, so every indexed read goes through the new getter. TryGetValue still returns false for a missing type, which callers with their own handling depend on, and the collection initializer keeps working because Add is inherited. The exception type stays KeyNotFoundException, so an existing catch still matches. I leave duplicates to Dictionary.Add, since that failure already happens on the offending entry during construction.

One thing still has to be checked: that the FamCommonParamsOnBoot constructor does not read FamMaster.Instance, because during a first build it would now find null. It probably does not, as ParamsOnBoot is not yet assigned at that point today either. A test should pin down that after construction Instance is the new object and indexing FamType.Worker succeeds, and that an unlisted type throws KeyNotFoundException naming that type while TryGetValue returns false for it. The failed build is harder to cover, because the table is fixed inside the constructor.

@@ -27,7 +27,6 @@
         /// </summary>
         public FamMaster()
         {
-            Instance = this;
             // Where the entries pass two bare numbers after verbName, these fill inventoryCells
             // and then cellCapacity, in the same order as the named entries. For example, Conveyor
             // gets 1 cell holding 4 items. Farmer reuses the Caretaker prefabs but has a different
@@ -35,7 +34,7 @@
             // its WorkSpeedMultiple of 4. FamParamInstanceCreator passes that multiple into the
             // WorkSpeed parameter as its permanent multiplier. Splitter and Splitter2 differ here
             // only in prefabs and verb. Their rate difference comes from the unique params.
-            ParamsOnBoot = new Dictionary<FamType, FamCommonParamsOnBoot>()
+            ParamsOnBoot = new BootParamsTable()
             {
                 { FamType.Worker, new FamCommonParamsOnBoot(pivotPath: "Assets/Prefab/GoblinPivot.prefab", previewPath: "Assets/Prefab/Fams/GoblinPivotPreview.prefab", WorkSpeedBase: 1.0f, verbName: "Summon-Worker", inventoryCells: 1, cellCapacity: 100, ioPattern: Map.MapObjects.IOPort.IOPattern.MainHarvestInBackOut) },
                 { FamType.Transporter, new FamCommonParamsOnBoot(pivotPath: "Assets/Prefab/Fams/RavenPivot.prefab", previewPath:"Assets/Prefab/Fams/RavenPivotPreview.prefab",  WorkSpeedBase: 1.0f, verbName: "Summon-Transporter", inventoryCells: 50, cellCapacity: 1, ioPattern: Map.MapObjects.IOPort.IOPattern.MainIn) },
@@ -50,6 +49,37 @@
                 { FamType.Splitter, new FamCommonParamsOnBoot(pivotPath: "Assets/Prefab/Fams/Splitter.prefab", previewPath:"Assets/Prefab/Fams/Previews/SplitterPreview.prefab", WorkSpeedBase: 1.0f, verbName: "Summon-Splitter", 10, 10, ioPattern: Map.MapObjects.IOPort.IOPattern.MainInOtherOut) },
                 { FamType.Splitter2, new FamCommonParamsOnBoot(pivotPath: "Assets/Prefab/Fams/Splitter2.prefab", previewPath:"Assets/Prefab/Fams/Previews/Splitter2Preview.prefab", WorkSpeedBase: 1.0f, verbName: "Summon-Splitter2", 10, 10, ioPattern: Map.MapObjects.IOPort.IOPattern.MainInOtherOut) },
             };
+            // Published last: if building the table throws, Instance keeps its previous value, so
+            // null checks on it still hold and nobody reads an instance without ParamsOnBoot.
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Boot parameters by family type. Indexing a type without an entry through
+        /// IReadOnlyDictionary throws KeyNotFoundException with a message that names this table,
+        /// the missing type and the types that do have an entry.
+        /// </summary>
+        private sealed class BootParamsTable :
+            Dictionary<FamType, FamCommonParamsOnBoot>,
+            IReadOnlyDictionary<FamType, FamCommonParamsOnBoot>
+        {
+            // Only the interface's indexer is re-implemented. Everything else, including Add and
+            // TryGetValue, is inherited from Dictionary.
+            FamCommonParamsOnBoot IReadOnlyDictionary<FamType, FamCommonParamsOnBoot>.this[FamType famType]
+            {
+                get
+                {
+                    if (TryGetValue(famType, out var commonParams))
+                    {
+                        return commonParams;
+                    }
+
+                    var listedTypes = string.Join(", ", Keys);
+                    throw new KeyNotFoundException(
+                        $"{nameof(FamMaster)}.{nameof(FamMaster.ParamsOnBoot)} has no entry for family type {famType}. " +
+                        $"Types with an entry: {listedTypes}.");
+                }
+            }
         }
     }
 }
